The orphan cleanup is only checked with swap files written a moment earlier. With the 14-day limit nothing is ever expected to be deleted, so a cleanup that never removes anything under that limit would go unnoticed. Cover swap files that are really older or younger than the limit, also side by side in one folder, and confirm that an old settings file survives.

OrphanCleanupDeletesOnlyOldSwapFiles promises in its name that age decides, but every file it creates is brand new. The only thing that varies is the day count passed to CleanupOrphanFiles. With 0 days the fresh files count as old and go; with 14 days they stay. No row has a file that has actually aged, and that is the case the 14-day limit exists for.

The gap is easy to show with values. Suppose the cleanup deleted swap files for a day count of 0 and did nothing for any other count. Under the present rows, (0, false) finds the files gone and (14, true) finds them still there, so both pass. With a row of limit 14, age 16 and an expected result of false, File.Exists returns true for the leftover swap files and Assert.All fails. The opposite mistake, a limit that is effectively too short, is caught by limit 14 with age 12: the files must still exist, whereas a cleanup that cut off at 7 days would have removed them.

I extend the existing theory with an age parameter instead of copying it, because the four swap names and the settings.xml check should hold for every combination. The folder name has to include the age as well, since three rows now share the limit 14 and each should keep its own folder. Files of age 0 keep the timestamps they get from being written. Stamping them again with the current time gains nothing and could land exactly on the cutoff in the 0-day row. For the aged rows settings.xml is backdated together with the swap files, so its survival at 16 days shows that its name protects it and not its youth.

A uniform folder still leaves one hole: a cleanup that judged the whole folder by a single file would pass every row. So I want a separate fact with one swap file of 16 days and one fresh one next to each other under the 14-day limit, expecting only the first to disappear. Both use the PLATESTRESS_ prefix and the .tmp ending that the theory already relies on, so only age separates them.

Which timestamp CleanupOrphanFiles compares still has to be checked; it is probably the last write time. The tests should not depend on that choice, so the backdating sets creation, last write and last access to the same moment. I also keep two days of distance on either side of the limit. Whether a file of exactly 14 days goes is not something these tests should decide, and a clock change or a rounded day count must not tip a result. If the 16-day cases fail once they run, the fault probably lies in the cleanup and should be mended there, not by softening the expectation.

@@ -114,23 +114,55 @@
         }
 
         [Theory]
-        [InlineData(0, false)]
-        [InlineData(14, true)]
-        public void OrphanCleanupDeletesOnlyOldSwapFiles(int tage, bool bleiben)
+        [InlineData(0, 0, false)]
+        [InlineData(14, 0, true)]
+        [InlineData(14, 12, true)]
+        [InlineData(14, 16, false)]
+        public void OrphanCleanupDeletesOnlyOldSwapFiles(int tage, int alter, bool bleiben)
         {
-            // Each day count gets its own folder, emptied first so that files left from an earlier
-            // run cannot change the result.
-            string ordner = Path.Combine(Datenordner.Pfad, "verwaist" + tage);
+            // Each pair of day count and file age gets its own folder, emptied first so that files
+            // left from an earlier run cannot change the result.
+            string ordner = Path.Combine(Datenordner.Pfad, "verwaist" + tage + "_" + alter);
             if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
             Directory.CreateDirectory(ordner);
             string[] swap = { JobHandler.swapDataElasBaseName + "1.tmp", "PLATESTRESS_2.tmp", JobHandler.concretePathBaseName + "3.dat", JobHandler.swapDataTensBaseName + "4.tmp" };
             foreach (string f in swap) File.WriteAllText(Path.Combine(ordner, f), "");
             File.WriteAllText(Path.Combine(ordner, "settings.xml"), "");
-            // With 0 days the freshly written swap files count as old and are deleted; with 14
-            // days they stay. settings.xml stays in both cases.
+            if (alter > 0)
+                foreach (string f in Directory.GetFiles(ordner)) Zurueckdatieren(f, alter);
+            // With 0 days even freshly written swap files count as old and are deleted; with 14
+            // days only those past the limit are. settings.xml stays at any age.
             OrphanFileCleaner.CleanupOrphanFiles(ordner, tage);
             Assert.All(swap, f => Assert.Equal(bleiben, File.Exists(Path.Combine(ordner, f))));
             Assert.True(File.Exists(Path.Combine(ordner, "settings.xml")));
         }
+
+        // An old and a fresh swap file side by side: each is judged by its own age.
+        [Fact]
+        public void OrphanCleanupKeepsFreshSwapFilesNextToOldOnes()
+        {
+            string ordner = Path.Combine(Datenordner.Pfad, "verwaistGemischt");
+            if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+            Directory.CreateDirectory(ordner);
+            string alt = Path.Combine(ordner, "PLATESTRESS_1.tmp");
+            string frisch = Path.Combine(ordner, "PLATESTRESS_2.tmp");
+            File.WriteAllText(alt, "");
+            File.WriteAllText(frisch, "");
+            Zurueckdatieren(alt, 16);
+            OrphanFileCleaner.CleanupOrphanFiles(ordner, 14);
+            Assert.False(File.Exists(alt));
+            Assert.True(File.Exists(frisch));
+        }
+
+        /// <summary>
+        /// Sets all three timestamps, so the tests do not depend on which one the cleanup reads.
+        /// </summary>
+        static void Zurueckdatieren(string pfad, int tage)
+        {
+            DateTime zeit = DateTime.UtcNow.AddDays(-tage);
+            File.SetCreationTimeUtc(pfad, zeit);
+            File.SetLastWriteTimeUtc(pfad, zeit);
+            File.SetLastAccessTimeUtc(pfad, zeit);
+        }
     }
 }
